The glossary import tests mostly check that something comes back, not that it is the right thing. Equal contexts before and after loading would satisfy them even if every term were lost, and one glossary returned beside a broken file could be any glossary. Please make the tests establish that the picked terms and translations survive an import and a reload, that the glossary that comes back is the one imported, also after a later refused import, and that glossaries for opposite directions stay apart. Lost terms should fail here, not surface in use.

The import test ends by comparing the raw text of the imported context with the raw text of the loaded one. That is a good round-trip check, but it is relative: it says the two sides agree, not that either is right. The other checks in that place cover the id, the name and the two languages. Nothing there looks at a single term, although terms are the whole reason to import a glossary.

A concrete case shows the gap. Suppose the import kept the name and direction but built an empty context. Both sides would then give the text {}, the comparison would hold, and the test would pass. With the new check, the expected texts Dust II, Mirage, flash and 闪光弹 are compared with the strings found in the context. For an empty object all four are missing, so the assertion fails and its message holds the missing ones.

The skipped-file test has the same weakness in another form. It saves one good glossary, writes a truncated custom-broken.json and a selection.json, and asserts that Load returns a single item and logs a single line. A count of one does not say which one. If the broken file somehow came back as an empty glossary while the good one was dropped with a log line, both counts would still be one. Keeping the result of the import and comparing its id with the loaded id closes that, and checking for the term a shows that the content came along.

For the terms I could compare the context with a literal JSON string. I decide against it, because that would pin property order, escaping and any extra members, none of which these tests are about. Escaping matters in practice: a serializer may write 闪光弹 as escape sequences, so even a substring search in the raw text could fail for no good reason. Walking the JsonElement and reading its strings gives decoded values, and it works at any depth, so the helper does not need to know how the context is laid out.

The helper trims what it reads. One of the picked terms in the import test is padded, and the checks there do not settle whether the padding is removed or kept. I do not want to introduce a rule on that by accident, so Dust II matches with or without spaces around it. The price is that this check says nothing about whitespace, and the comment beside it admits as much. The raw-text comparison stays, so the loaded context must still match the imported one exactly.

The refusal test uses a file that declares ja as its source while the import is for en to zh, and it then finds no saved files. It starts from an empty state, so it cannot notice a refusal that damages something already there. I keep that part and continue from it: import a good glossary holding Inferno, have the same bad file refused again, and load. Exactly one glossary must come back, with the id of the good one and its term, and nothing may be logged. The empty log matters because a half-written file left by the refusal would probably show up as a skipped one.

Direction deserves a case of its own, since an import is always made for a source and a target. I import one glossary for en to zh and another for zh to en into the same folder and expect both back. Each is looked up by id, not by position, because I have no reason to fix an order. Each must carry its own name, languages and terms, and must not carry the term of the other, so mixed-up contexts are caught as well as lost ones.

I give the two picked files different names and different terms on purpose. Importing one file for both directions is a tempting variant, but it would also test how ids are formed when names collide, and that rule should be checked in the import code before a test relies on it. With distinct files the case stays about direction alone.

Everything else is small. Reading JsonElement needs the System.Text.Json namespace, which comes with the platform, and the header comment should mention that terms and directions are now covered. All existing assertions stay in force, including the two counts and the custom-x selection. The new expectations describe what an import ought to do anyway, so I expect the current code to satisfy them, though that still has to be confirmed by running the tests.

@@ -1,8 +1,10 @@
 /*
- * Tests importing a picked glossary JSON for one language direction, reloading saved glossaries,
- * and reading the separate selection file. Source writes under a "picked" subfolder, so the picked
- * file is never among the saved custom-*.json files the tests count.
+ * Tests importing a picked glossary JSON for a language direction, reloading saved glossaries with
+ * their terms, keeping directions apart, and reading the separate selection file. Source writes
+ * under a "picked" subfolder, so the picked file is never among the saved custom-*.json files the
+ * tests count.
  */
+using System.Text.Json;
 using TaldeRen.App;
 using TaldeRen.Core;
 
@@ -17,6 +19,20 @@
     readonly List<string> logged = [];
 
     sealed class ListLog(List<string> lines) : ILog { public void Write(string message, Exception? exception = null) => lines.Add(message); }
+
+    /// <summary>
+    /// Collects every string value in a context, trimmed and at any depth, so that checks do not
+    /// depend on how the context is laid out or escaped.
+    /// </summary>
+    static IEnumerable<string> Texts(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => [element.GetString()!.Trim()],
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(item => Texts(item)),
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(property => Texts(property.Value)),
+        _ => [],
+    };
+
+    static void AssertCarries(JsonElement context, params string[] expected) => Assert.Empty(expected.Except(Texts(context)));
 
     string Source(string name, string json)
     {
@@ -40,6 +56,8 @@
         Assert.StartsWith("custom-", imported.Id);
         Assert.Equal((imported.Id, "game-terms", "en", "zh"), (loaded.Id, loaded.Name, loaded.SourceLanguage, loaded.TargetLanguage));
         Assert.Equal(imported.Context.GetRawText(), loaded.Context.GetRawText());
+        // The picked terms are padded; this checks that they are there, not how they are padded.
+        AssertCarries(loaded.Context, "Dust II", "Mirage", "flash", "闪光弹");
     }
 
     [Fact]
@@ -51,20 +69,50 @@
 
         Assert.Throws<ArgumentException>(() => CustomGlossaries.Import(folder, file, "en", "zh"));
         Assert.Empty(Directory.GetFiles(folder, "custom-*.json"));
+
+        // A refusal also leaves a glossary that was saved earlier as it is.
+        var kept = CustomGlossaries.Import(folder, Source("good.json", """{"terms":["Inferno"]}"""), "en", "zh");
+        Assert.Throws<ArgumentException>(() => CustomGlossaries.Import(folder, file, "en", "zh"));
+        var loaded = Assert.Single(CustomGlossaries.Load(folder, new ListLog(logged)));
+        Assert.Equal(kept.Id, loaded.Id);
+        AssertCarries(loaded.Context, "Inferno");
+        Assert.Empty(logged);
     }
 
     [Fact]
     public void Saved_files_that_no_longer_parse_are_skipped_and_logged()
     {
-        CustomGlossaries.Import(folder, Source("ok.json", """{"terms":["a"]}"""), "en", "zh");
+        var kept = CustomGlossaries.Import(folder, Source("ok.json", """{"terms":["a"]}"""), "en", "zh");
         File.WriteAllText(Path.Combine(folder, "custom-broken.json"), "{\"id\":");
         // selection.json sits beside the saved glossaries. Load returns one glossary and logs one
         // line, for the broken file only, so this file is not read as a glossary.
         File.WriteAllText(Path.Combine(folder, "selection.json"), """{"L:en:zh":"custom-x"}""");
 
-        Assert.Single(CustomGlossaries.Load(folder, new ListLog(logged)));
+        var loaded = Assert.Single(CustomGlossaries.Load(folder, new ListLog(logged)));
         Assert.Single(logged);
+        Assert.Equal(kept.Id, loaded.Id);
+        AssertCarries(loaded.Context, "a");
         Assert.Equal("custom-x", CustomGlossaries.LoadSelections(folder, new ListLog(logged))["L:en:zh"]);
+    }
+
+    [Fact]
+    public void Glossaries_for_opposite_directions_are_kept_apart()
+    {
+        var there = CustomGlossaries.Import(folder, Source("callouts.json", """{"terms":["Mirage"]}"""), "en", "zh");
+        var back = CustomGlossaries.Import(folder, Source("replies.json", """{"terms":["Inferno"]}"""), "zh", "en");
+
+        var loaded = CustomGlossaries.Load(folder, new ListLog(logged));
+
+        // Looked up by id, because the order of the loaded glossaries is not part of this test.
+        Assert.Equal(2, loaded.Count());
+        var first = Assert.Single(loaded, glossary => glossary.Id == there.Id);
+        var second = Assert.Single(loaded, glossary => glossary.Id == back.Id);
+        Assert.Equal(("callouts", "en", "zh"), (first.Name, first.SourceLanguage, first.TargetLanguage));
+        Assert.Equal(("replies", "zh", "en"), (second.Name, second.SourceLanguage, second.TargetLanguage));
+        AssertCarries(first.Context, "Mirage");
+        Assert.DoesNotContain("Inferno", Texts(first.Context));
+        AssertCarries(second.Context, "Inferno");
+        Assert.DoesNotContain("Mirage", Texts(second.Context));
     }
 
     public void Dispose()
